The right and secondary-right slots of the navigation bar never count as empty. Clearing the image when no text is set switches the slot to an empty label. Clearing the text when no image is set switches it to an image with no source. For the secondary slot this also means its column stays 80 wide with nothing in it, taking room from the rest of the bar. A slot with neither an image nor a text should show neither, and the secondary column should close. Slots that have an image, a text or both should behave as they do today.

Each right-hand slot is driven by two flags, one for the image and one for the text. In all four callbacks the second flag is simply the negation of the first. OnRightButtonImageChanged sets ShowRightButton from newValue != null and then sets ShowRightText to the opposite, and the text callback does the same in the other direction. So after any of these callbacks has run, exactly one flag of the pair is true. There is no combination that means the slot is empty.

That is harmless as long as something is in the slot, because the negation happens to name the other occupant. It is wrong when the other occupant does not exist. A null image source turns the text on without asking whether there is a text, and an empty text turns the image on without asking whether there is an image. The present comments even describe this as the behaviour, so they have to change along with the logic.

The secondary slot is where it costs the most. The comment on SetSecondaryButtonColumnWidth says column 2 is 80 wide when either flag is set and 0 when both are false. Since the secondary callbacks always leave one flag true, the 0 case cannot come out of them. The method is written for an empty slot, but nothing here ever hands it one.

Take a secondary slot that holds the image "icon.svg" and no text, and then has its image set to null. Under the present lines ShowSecondaryRightButton becomes false, ShowSecondaryRightText becomes true, and the column is 80 wide around a label with no text. With the new rule both flags become false and the width comes out as 0.

The primary slot shows the mirror case. With no image set, the text goes from "Save" to "". At present ShowRightText becomes false and ShowRightButton becomes true, so the slot shows an image whose source is null. With the new rule hasImage is false and hasText is false, so neither element is flagged as visible.

The rule I want needs three facts: whether there is an image, whether there is a text, and which of the two has just changed. The last one matters because today a newly set value takes the slot even if the other is still present, and pages may rely on that. So the image shows if it exists and either it is the one that changed or there is no text, and the text shows if it exists and the image does not take the slot. I put this in UpdateRightSlot and UpdateSecondaryRightSlot, so the two callbacks of a slot cannot drift apart.

A fixed priority, such as the image always winning, would be shorter and would not need imageChanged. It would change results, though: setting a text over an existing image shows the text now, and would stop doing so. Patching only SetSecondaryButtonColumnWidth to look at the contents instead of the flags is the other tempting route, but it would leave the primary slot wrong and would let the flags claim something the column contradicts.

Each callback gets its own value as newValue and has to look up the other one. For the text I read the slot's label, which already receives whatever the text callback is given. For the image I read the property rather than the Source of the image element, because a null string assigned there may be converted into a source object that is not null. RightButtonImageSource is what the bar's own setup code passes to the image callback. On the secondary slot I go through GetValue with SecondaryRightButtonImageSourceProperty, the same property the drawing explorer sets.

The existing tests for presence stay as they are. An image counts as present when it is not null, so an empty image string still takes the slot as it does now, and a text counts only when it is non-empty. Tightening the image test might be reasonable some day, but it would change a result nobody needs changed for this problem.

Callers that fill a slot see no difference. The bar's setup runs the text callback and then the image callback: with a text and no image the text ends up shown, with both the image ends up shown, exactly as before. With neither, it now ends with both flags false instead of ShowRightText being true. The drawing explorer sets a secondary image, which still gives the image and the 80 wide column. Anything that binds to these flags and assumes that one is always true would be affected; that is probably only the bar's own layout, but it is worth checking.

One transition deserves a thought. A page that replaces the secondary image by a text, clearing the image first, now passes through an empty slot, so the width goes to 0 and back to 80. Both assignments normally happen in the same turn of the UI thread, so this is probably never drawn, and the final state is the same as today. The opposite order, setting the text first, never empties the slot at all.

A test should pin down the whole table for each slot: image only, text only, both with the image set last, both with the text set last, and neither, reached once by clearing the image and once by setting the text to "" or null. It should also check the fallback, so that clearing the text brings a remaining image back and clearing the image brings a remaining text back. For the secondary slot the width of column 2 belongs in the same assertions, 80 in every occupied case and 0 in the empty one.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a navigation bar view whose bindable-property callbacks turn settings into the
  * visibility and appearance of child elements declared in XAML. The left-button kind picks which
- * of the menu, back or close buttons shows. The right and secondary-right slots each switch
- * between an image and a text label, and the secondary slot also resizes the grid's third column.
+ * of the menu, back or close buttons shows. The right and secondary-right slots each show an
+ * image or a text label, whichever was set last, fall back to the other one when that is
+ * cleared, and show nothing when neither is set. The secondary slot also resizes the grid's
+ * third column, which closes while the slot is empty.
  * Press and release handlers dim button images while they are held. The sync flag swaps a syncing
  * bar for a green bar that fades out when syncing ends, and on UWP that swap waits for NavBar to
  * get a height, which NavBar_PropertyChanged watches for.
@@ -53,14 +55,14 @@
 
         /// <summary>
         /// The image and the text share the right slot. A non-null source shows the image and hides
-        /// the text, and a null source flips the slot to text mode even if no text is set.
-        /// Whichever of this callback and the text callback runs last decides the mode.
+        /// the text, and a null source hands the slot back to the text if there is any. With
+        /// neither of them set, the slot shows nothing.
         /// </summary>
         private static void OnRightButtonImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var teamNavigationBar = (TeamNavigationBar) bindable;
-            teamNavigationBar.ShowRightButton = (newValue != null);
-            teamNavigationBar.ShowRightText = !teamNavigationBar.ShowRightButton;
+            var hasText = !string.IsNullOrEmpty(teamNavigationBar.RightButtonLabel.Text);
+            teamNavigationBar.UpdateRightSlot(newValue != null, hasText, imageChanged: true);
 
             teamNavigationBar.RightTintedSvgImage.Source = (string) newValue;
         }
@@ -78,23 +80,24 @@
         private static void OnRightButtonTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var teamNavigationBar = (TeamNavigationBar) bindable;
-            // Text mode needs a non-empty string. For example, "" gives ShowRightText false and
-            // therefore ShowRightButton true, so the image side of the slot is shown.
-            teamNavigationBar.ShowRightText = (newValue != null) && !string.IsNullOrEmpty((string)newValue);
-            teamNavigationBar.ShowRightButton = !teamNavigationBar.ShowRightText;
+            // Only a non-empty string counts as text. For example, "" hands the slot back to the
+            // image if one is set, and leaves the slot empty otherwise.
+            var hasImage = teamNavigationBar.RightButtonImageSource != null;
+            var hasText = !string.IsNullOrEmpty((string) newValue);
+            teamNavigationBar.UpdateRightSlot(hasImage, hasText, imageChanged: false);
 
             teamNavigationBar.RightButtonLabel.Text = (string) newValue;
         }
 
         /// <summary>
         /// Applies the same image-versus-text rule as the primary right slot, then recomputes the
-        /// width of the secondary column.
+        /// width of the secondary column, which closes when neither an image nor a text is set.
         /// </summary>
         private static void OnSecondaryRightButtonImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var teamNavigationBar = (TeamNavigationBar)bindable;
-            teamNavigationBar.ShowSecondaryRightButton = (newValue != null);
-            teamNavigationBar.ShowSecondaryRightText = !teamNavigationBar.ShowSecondaryRightButton;
+            var hasText = !string.IsNullOrEmpty(teamNavigationBar.SecondaryRightButtonLabel.Text);
+            teamNavigationBar.UpdateSecondaryRightSlot(newValue != null, hasText, imageChanged: true);
 
             teamNavigationBar.SecondaryRightTintedSvgImage.Source = (string)newValue;
             
@@ -113,8 +116,9 @@
         private static void OnSecondaryRightButtonTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var teamNavigationBar = (TeamNavigationBar)bindable;
-            teamNavigationBar.ShowSecondaryRightText = (newValue != null) && !string.IsNullOrEmpty((string)newValue);
-            teamNavigationBar.ShowSecondaryRightButton = !teamNavigationBar.ShowSecondaryRightText;
+            var hasImage = teamNavigationBar.GetValue(SecondaryRightButtonImageSourceProperty) != null;
+            var hasText = !string.IsNullOrEmpty((string)newValue);
+            teamNavigationBar.UpdateSecondaryRightSlot(hasImage, hasText, imageChanged: false);
             
             teamNavigationBar.SecondaryRightButtonLabel.Text = (string)newValue;
             
@@ -122,9 +126,34 @@
         }
 
         /// <summary>
+        /// Sets both flags of the right slot. When the image and the text are both present, the
+        /// one that has just changed is shown. When only one is present, that one is shown. When
+        /// neither is present, both flags are false.
+        /// </summary>
+        private void UpdateRightSlot(bool hasImage, bool hasText, bool imageChanged)
+        {
+            var showImage = hasImage && (imageChanged || !hasText);
+
+            ShowRightButton = showImage;
+            ShowRightText = hasText && !showImage;
+        }
+
+        /// <summary>
+        /// Sets both flags of the secondary right slot by the same rule as UpdateRightSlot. The
+        /// caller recomputes the column width afterwards.
+        /// </summary>
+        private void UpdateSecondaryRightSlot(bool hasImage, bool hasText, bool imageChanged)
+        {
+            var showImage = hasImage && (imageChanged || !hasText);
+
+            ShowSecondaryRightButton = showImage;
+            ShowSecondaryRightText = hasText && !showImage;
+        }
+
+        /// <summary>
         /// Column 2 of NavBar holds the secondary slot. It is 80 wide when either the image or the
-        /// text flag is set and 0 when both are false. The count check skips the resize when the
-        /// grid has fewer than three columns.
+        /// text flag is set and 0 when both are false, which is the case for an empty slot. The
+        /// count check skips the resize when the grid has fewer than three columns.
         /// </summary>
         private void SetSecondaryButtonColumnWidth()
         {
